The bank name search treats blanks as something to search for. Text of only spaces goes to the search service as typed, and spaces around a name go along with it. Hits for earlier text stay listed after the input is emptied until another result comes, and a late result can fill the list under an empty input. Deciding with no bank selected wipes the decided bank and branch.

Blanks around the text should not reach the search, blank input should always show the description instead of hits, and deciding without a selection should change nothing and stay on the screen.

The input subscription hands `text` to `InputtingBankName` exactly as it stands. A value of three spaces is therefore a search request for three spaces, and "abc " is a different request from "abc". A trailing space is easy to leave behind on a phone keyboard, and the user can hardly see it. Whether the service trims on its side still has to be checked, but this screen knows the text came from a person typing, so it is a fair place to clean it.

The second weakness is about timing. Only the result subscription touches `_bankSearchResult`, and it does so when the service emits. If the user empties the input, the old hits stay until the next emission. If a result for the earlier text is still on its way, it is accepted without a look at the current input, so banks can appear under an empty field.

The third gap is in `DecideBankInfoImpl`. It pushes `SelectedBankInfo` into `DecideBankInfo` without asking whether anything is selected, and then pushes null into `DecideBranchInfo`. With no selection that amounts to a deletion: both the decided bank and the branch are lost, although the user asked to decide. All three cases are the same kind of input, one that names no bank, so I treat them together.

For the text I want one small function, `ToSearchText`, that trims both ends. `string.Trim` without arguments removes every character that Unicode classes as white space, which includes the full-width space a Japanese keyboard produces, so I need no character list of my own. Blanks inside a name stay, because they may be part of how a name is written and I have no ground for deciding otherwise. Null stays null, so a first value of null reaches the service as it does today.

I considered filtering blank values out of the stream so that the service never hears of them. That would be wrong: the service would keep the earlier text as its latest input and might go on answering it. Sending the empty string is better, because `DeleteBankInfoImpl` already sends exactly that to `InputtingBankName` when it resets the search. I also leave out a distinct check on the trimmed text. Typing a space after "abc" then forwards "abc" a second time, which costs at most a repeated request, and the rule that every value is forwarded stays simple.

For the list, I clear as soon as the trimmed text is empty, and I also check the input again when a result arrives. Either half alone leaves a hole. Clearing at once does not stop a late answer, and checking on arrival does nothing about old hits if no answer comes. Both paths need the same end state, an empty list with the list hidden and the description shown, so that goes into `ShowNoResults`. The null or empty result, which already ends in that state, can use it too.

Take "abc" with two hits listed, after which the user replaces the text with three spaces. Under the present lines the service receives the three spaces and the two banks remain until something else is emitted. Under the new lines `searchText` is the empty string, the list drops to zero entries, `LvSearchResultsVisibility` becomes false, `TvDescriptionVisibility` becomes true, and the service receives the empty string.

Now take a two-item result for "abc" that arrives after the input has become empty. Today `b` is true, both items are added and the list is shown. With the new check `IsInputBlank` is true, so the handler calls `ShowNoResults` and returns with nothing listed. When the input is still "abc" the same result fills the list with two items, and the two visibility values are true and false as before.

The handling of a stored exception sits ahead of all this and returns on its own, so I leave it in front. An error is then still reported and cleared even if the input has become blank in the meantime. Moving the blank check above it would leave `OutputException` set, and the next good result would be taken for a failure.

One assumption deserves a check: that the service has no useful list for an empty search, such as a set of common banks. If it had, this screen would now hide it. The description that appears when there are no hits suggests that empty input is meant to show guidance, so I think the assumption is probably sound. A blank first value also puts the two visibility properties into the no-hits state during construction, which is the state an empty first result gives anyway.

In `DecideBankInfoImpl` I return before anything is pushed when `SelectedBankInfo` is null. Pushing nothing but still moving on would take the user away as if a choice had been made, so the return has to cover the transition as well. With a bank selected the order stays the same: the bank first, then null for the branch. The account input screen opens this view model by its type through a `Transition` command, and I alter neither the type name nor the constructor, so that keeps working.

Tests should pin down what the service receives for "abc", " abc ", three spaces, a full-width space and null: "abc", "abc", the empty string, the empty string and null. They should also emit a result after the input has become blank and expect an empty list with the description shown, and do the same with a stored exception to see it still reported. For deciding, a null selection must leave `DecideBankInfo` and `DecideBranchInfo` without a new value, while a real selection must still send both. Deleting should leave an empty list at once, because setting `UserInput` to the empty string runs through the same subscription.

@@ -1,9 +1,11 @@
 /*
  * Drives a bank-name search screen by passing typed text to a shared search service and showing
  * what comes back. The constructor does three things. It prefills the input with the service's
- * decided bank name. It forwards every input change to InputtingBankName. It refills the result
- * list on the main thread, or reports an exception the service has stored. Deciding or deleting a
- * bank pushes new values into the service's DecideBankInfo and DecideBranchInfo.
+ * decided bank name. It forwards every input change to InputtingBankName, without the blanks
+ * around the text. It refills the result list on the main thread, or reports an exception the
+ * service has stored. While the input holds nothing but blanks the list stays empty. Deciding or
+ * deleting a bank pushes new values into the service's DecideBankInfo and DecideBranchInfo.
+ * Deciding does nothing while no bank is selected.
  */
 using ReactiveUI;
 using System;
@@ -56,9 +58,15 @@
                     {
                         CloseBtn_Visibility = true;
                     }
+                    var searchText = ToSearchText(text);
+                    if (string.IsNullOrEmpty(searchText))
+                    {
+                        // Nothing to search for, so the hits for the earlier text go at once.
+                        ShowNoResults();
+                    }
                     // Every value is forwarded, including the first one, the prefill and empty
-                    // strings.
-                    _searchBankService.InputtingBankName.OnNext(text);
+                    // strings, but without the blanks around it.
+                    _searchBankService.InputtingBankName.OnNext(searchText);
                 }).DisposeWith(_disposeBag);
 
             _searchBankService.SearchBankObservable
@@ -73,27 +81,54 @@
                         _searchBankService.OutputException = null;
                         return;
                     }
+                    // A null or empty result counts as no hits. So does a result that arrives
+                    // while the input is blank, because it answers text that is gone by now.
+                    var hasHits = result?.Any() ?? false;
+                    if (IsInputBlank || !hasHits)
+                    {
+                        ShowNoResults();
+                        return;
+                    }
                     _bankSearchResult.Clear();
-                    // A null or empty result counts as no hits. The list is hidden and the
-                    // description is shown.
-                    var b = result?.Any() ?? false;
-                    if (b)
+                    foreach (var info in result)
                     {
-                        foreach (var info in result)
-                        {
-                            _bankSearchResult.Add(info);
-                        }
+                        _bankSearchResult.Add(info);
                     }
-                    LvSearchResultsVisibility = b;
-                    TvDescriptionVisibility = !b;
+                    LvSearchResultsVisibility = true;
+                    TvDescriptionVisibility = false;
                 }).DisposeWith(_disposeBag);
         }
 
 
         string DecidedBankName => _decidedBankName.Value;
 
+        // True while the input holds nothing that can be searched for.
+        bool IsInputBlank => string.IsNullOrEmpty(ToSearchText(UserInput));
+
+        // Drops the blanks around the typed text, full-width spaces included. Blanks inside the
+        // text are kept, and null stays null.
+        static string ToSearchText(string text)
+        {
+            return text?.Trim();
+        }
+
+        // Empties and hides the result list and shows the description instead.
+        void ShowNoResults()
+        {
+            _bankSearchResult.Clear();
+            LvSearchResultsVisibility = false;
+            TvDescriptionVisibility = true;
+        }
+
         protected override async Task DecideBankInfoImpl()
         {
+            // Without a selection there is nothing to decide. The bank and branch decided earlier
+            // are kept, and the transition is skipped so that the user stays on this screen.
+            if (SelectedBankInfo == null)
+            {
+                return;
+            }
+
             _searchBankService.DecideBankInfo.OnNext(SelectedBankInfo);
             // Choosing a bank clears any branch that was already decided.
             _searchBankService.DecideBranchInfo.OnNext(null);
@@ -107,7 +142,8 @@
             _searchBankService.InputtingBankName.OnNext(string.Empty);
             _searchBankService.DecideBankInfo.OnNext(null);
             _searchBankService.DecideBranchInfo.OnNext(null);
-            // Setting this also sends string.Empty through the input subscription again.
+            // Setting this also sends string.Empty through the input subscription again, which
+            // empties the result list.
             UserInput = string.Empty;
             return Task.CompletedTask;
         }
